The section observation count always covers every non-deleted section observation in the context. A renaming run, however, can be launched for sections only or for laterals only, and it skips deleted inspections and deleted sections. The total is therefore too high for such a run, and any figure based on it misstates the work ahead. It should also be possible to ask for the section observation count of a given renaming action, covering exactly the inspections that the run would pick up. Callers that ask for the plain total must keep getting it unchanged.

CalculateSectionObservationsCount takes only the entity context and counts SECOBS rows where OBS_Deleted is null. It knows nothing about the action that the renaming is launched for. GetSectionInspectionsToProceed does know: it drops inspections with INS_Deleted set or with a deleted section, and then a switch on launchFor narrows the rest to OBJ_Type "SEC" or "LAT". So the count and the selection describe two different sets of rows, and nothing in the count's signature lets a caller ask for the narrower set.

Suppose the context holds ten non-deleted section observations. Six belong to live inspections of "SEC" sections, three to live inspections of "LAT" sections, and one to a "SEC" inspection that is itself deleted. Today the count is 10 whatever the launch is for. With the action passed in, RenamingAction.Section gives 6 and RenamingAction.Lateral gives 3. Any other action value gives 9, because no type filter applies but the observation under the deleted inspection is still left out.

The workflow handler calls the count with the context alone, so I keep that method as it is and add an overload that also takes launchFor. Making the existing method stricter would silently change a number that the handler already receives. The handler gets the narrower figure only once it passes its action, and that is a separate step. I also prefer an overload to an optional parameter, because with an optional parameter I would need some default value that means "everything, including observations under deleted inspections", and no action value in these lines means that.

The main risk is that the count and the selection drift apart again. The mapping from action to OBJ_Type now sits inside GetSectionInspectionsToProceed, and a second copy of that switch would be easy to forget when an action is added. So I move the mapping into a private method, FilterByRenamingAction, which takes an IQueryable of SECINSP and returns the narrowed query. Both the selection and the new count call it. The two deletion conditions stay written out in each query, since they are short and the selection applies them right after its own Include calls.

For the selection itself nothing changes. The Section and Lateral cases apply the same Where conditions as before, and the default case returns the query untouched, just as the present switch does when no case matches. The filter is still applied before the ordering by OBJ_SortOrder, so the comment about sorting after the type filter stays true.

The count needs to link an observation to its inspection. I match OBS_Inspection_FK against INS_PK with Any inside the Count predicate. I could instead fetch the inspections through GetSectionInspectionsToProceed and count against their keys, but that would load and copy every inspection just to get a number. Holding the filtered inspections as a query lets Entity Framework embed it, so the whole count runs in the database. Any also counts each observation at most once. I leave out the Include of SECOBSMM here, because a count returns no entities for it to fill.

There are a few edge cases to settle. An observation whose inspection key matches no live inspection is not counted, which is right because the run would never reach it. If no inspection qualifies, the result is 0. For an action that is neither Section nor Lateral, the new figure can still be lower than the plain total, because observations under deleted inspections or deleted sections drop out; the summary of the overload therefore defines the count by what the selection would return.

A test should seed the ten observations from the example and check 6, 3 and 9 for the three kinds of action, and 10 for the call without an action. It should also mark one of the "LAT" sections as deleted and check that its observations leave the Lateral count but not the plain total. Since the link between the queries relies on translation to SQL, the test should run against a real database rather than in-memory lists.

@@ -5,6 +5,8 @@
  * They then rebuild new entity objects from those dictionaries. When a SimulationStatistics object
  * is passed, they also count objects and tally, per field, how many rows had a non-empty value.
  * The observation methods fetch by explicit id lists and order by inspection, then by sort order.
+ * Section observations can be counted in total or only for the inspections that one renaming action
+ * would process.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.LOGIC.MiscTools.MediaRenaming.Model;
@@ -188,17 +190,7 @@
                                        .Where(x => !x.INS_Deleted.HasValue &&
                                                    !x.SECTION.OBJ_Deleted.HasValue);
 
-            // Section keeps only OBJ_Type "SEC" and Lateral only "LAT"; any other action value
-            // leaves every type in the result.
-            switch (launchFor)
-            {
-                case RenamingAction.Section:
-                    inspections = inspections.Where(x => x.SECTION.OBJ_Type == "SEC");
-                    break;
-                case RenamingAction.Lateral:
-                    inspections = inspections.Where(x => x.SECTION.OBJ_Type == "LAT");
-                    break;
-            }
+            inspections = FilterByRenamingAction(inspections, launchFor);
 
             // Sorting is applied after the optional type filter, so every path shares one ordering
             // by section sort order.
@@ -290,6 +282,23 @@
             }
 
             return sectionInspectionList;
+        }
+
+        /// <summary>
+        /// Section keeps only OBJ_Type "SEC" and Lateral only "LAT"; any other action value leaves
+        /// every type in the result.
+        /// </summary>
+        private IQueryable<SECINSP> FilterByRenamingAction(IQueryable<SECINSP> inspections, RenamingAction launchFor)
+        {
+            switch (launchFor)
+            {
+                case RenamingAction.Section:
+                    return inspections.Where(x => x.SECTION.OBJ_Type == "SEC");
+                case RenamingAction.Lateral:
+                    return inspections.Where(x => x.SECTION.OBJ_Type == "LAT");
+                default:
+                    return inspections;
+            }
         }
 
         /// <summary>
@@ -388,6 +397,22 @@
         }
 
         /// <summary>
+        /// Counts the non-deleted section observations whose inspection would be returned by
+        /// GetSectionInspectionsToProceed for the same action.
+        /// </summary>
+        public int CalculateSectionObservationsCount(WCUSEREntities entities, RenamingAction launchFor)
+        {
+            var inspections = FilterByRenamingAction(
+                entities.SECINSP.Where(x => !x.INS_Deleted.HasValue &&
+                                            !x.SECTION.OBJ_Deleted.HasValue),
+                launchFor);
+
+            // The inspection query is embedded here, so the whole count runs in the database.
+            return entities.SECOBS.Count(x => x.OBS_Deleted == null &&
+                                              inspections.Any(i => i.INS_PK == x.OBS_Inspection_FK));
+        }
+
+        /// <summary>
         /// Counts every non-deleted node observation in the context.
         /// </summary>
         public int CalculateNodeObservationsCount(WCUSEREntities entities)
